When the AMD hardware check reports a processor change, callers only get a yes or no. They cannot see the signature recorded in the registry or the one read now. They also cannot tell whether the CPU moved to a new family or model, or only to a new stepping of the same part, which is a much smaller event. I want the helper to report both signatures, decoded into AMD family, model and stepping, and to answer whether family or model changed. Existing results, the change-status order and the registry values must stay the same.

The class keeps a baseline of three facts in the registry: the CPU signature as a DWORD, and the BIOS version and board model as strings. `CreateInfo` writes them. `CheckProcessorDifferent` reads the DWORD back with `ReadDwordValue` and compares it to `m_genericCpuMgr.ProcessorSignature`. Any exception during that read gives false, which the comment says also covers an absent baseline. `IsHardwareDifferent` and `IsProcessorDifferent` turn this into a bool. The only other output is `ChangeStatus`, which says that the processor changed, not how it changed.

The gap is that the value read from the registry is thrown away once the comparison is done. It lives only in the local `cpuSignature`. The caller, which is probably `MotherboardVerification` since it builds this helper, gets "different" with nothing behind it. It cannot log what the machine was, and it cannot judge how serious the change is. On AMD parts the raw signature packs several fields together. A new stepping of the same family and model, such as a silicon revision, changes the DWORD just as much as swapping a desktop part for a different generation. Comparing raw bits makes the two look the same.

I want three things. First, keep the last recorded signature the helper has seen. Second, expose it with the current signature. Third, offer a decoded comparison and a readable description, so callers can pick their own policy. The existing `IsProcessorDifferent` and `IsHardwareDifferent` must not change. They still compare the full signature, so a stepping-only change still counts as a processor change, and `ChangeStatus` is still set in the order processor, BIOS, model.

For the state, I add two private fields. One holds the recorded signature and one says whether it is known. `CheckProcessorDifferent` sets both right after `ReadDwordValue` returns. Its catch block clears the known flag, so a failed read never leaves a stale value that looks current. `CreateInfo` sets both right after `WriteDwordValue`, because at that point the baseline has just become the current signature. Since `IsHardwareDifferent` goes through `CheckProcessorDifferent`, every existing check path now refreshes the cache as a side effect, and no extra registry read is needed for the common case. I considered reading the registry again inside each new accessor. That would put a second try/catch pattern next to the one already here, and it would make the properties throw or swallow errors in their own way. Reusing the single read keeps all registry access in the methods that already handle it.

The decoding follows AMD's CPUID layout. Stepping is bits 3..0 and base model is bits 7..4. Base family is bits 11..8, extended model is bits 19..16, and extended family is bits 27..20. When the base family is 0xF, the displayed family is base family plus extended family, and the displayed model is extended model shifted left by four, OR base model. Otherwise both are just the base fields. I write these as small private static helpers that take a `UInt32`. They have no state, and a test can call them through the public surface with known signatures.

Two examples. Suppose the registry holds 0x00800F11 and the CPU now reports 0x00800F12. For the recorded value, stepping is 1, base model 1, base family F, extended model 0 and extended family 8. That decodes to family 17h, model 01h, stepping 1. The current value decodes to family 17h, model 01h, stepping 2. Today, `IsProcessorDifferent` returns true and `IsHardwareDifferent` sets `HwChange_Processor`, and both still do that afterwards. The new family-or-model query returns false, and the description reads "Recorded: 0x00800F11 (Family 17h, Model 01h, Stepping 1), Current: 0x00800F12 (Family 17h, Model 01h, Stepping 2)".

Now take the same baseline with a current value of 0x00A20F10. That decodes to extended family 0x0A plus F, which is family 19h. The model is extended model 2 and base model 1, which is 21h, at stepping 0. The family-or-model query now returns true.

The family-or-model query first calls `CheckProcessorDifferent`. If that returns false, there is nothing to decode and the answer is false. That matches the current convention that an unreadable baseline counts as unchanged. If it returns true, the read succeeded, so the cached recorded signature is known and fresh, and I can compare the decoded family and model of the two values directly. I do not add a separate stepping query. Once family and model are known to match, "different but same family and model" already means stepping or reserved bits changed, and the description shows the exact values.

For the current signature, the property reads `m_genericCpuMgr.ProcessorSignature` into a `UInt32` local, the same way `CreateInfo` does. It gives zero when the CPU object is null, which mirrors the null guard already in `CheckProcessorDifferent`. The recorded-signature property returns zero when the cache is not known. Zero is not a valid AMD signature in practice, so it is a usable "unknown" marker for a simple getter. The description method states "unknown" explicitly instead of printing zero, so log readers are not misled.

Several edge cases follow from the caching. If a caller reads the recorded signature before any check or any `CreateHardwareRegInfo` call, it gets zero and the description says unknown. This is honest, because nothing has been read yet. If the baseline value is missing, the read probably throws, as the existing comment implies. The catch then clears the flag, so the accessors report unknown, and `IsProcessorDifferent` keeps returning false as before. If `m_genericCpuMgr` is null, `CheckProcessorDifferent` returns early without touching the cache. The current signature then reads as zero and the family query returns false. After `CreateHardwareRegInfo`, the recorded and current values match, so the description shows identical sides.

Callers see only additions: the new public getters and methods. No registry value name, type or write order changes. `REG_CPU_SIGNATURE_NAME` is still written as a DWORD, and the two string values are untouched, so saved baselines from earlier boots still compare correctly. The class stays internal, so the new members do not leak outside the assembly. Everything relies only on `String.Format` and unsigned bit operations. With a constant mask, these stay in `UInt32` without casts, because the integer literals convert implicitly.

I also update the class summary so it no longer suggests the class only compares values. The existing comments in `CheckProcessorDifferent` and `CreateInfo` stay accurate. The read still returns false on any exception, and the writes still set the baseline. They now also refresh the cached copy, which the new lines say in their own comments.

A test should pin down the decoding with the two signatures above. It should also check a pre-Fh family, for example a base family of 6 with nonzero extended bits. There the extended fields must be ignored, so 0x00010661 would decode to family 06h, model 06h, stepping 1. Beyond that, the test should check that the family-or-model query is false for a stepping-only change and true for a family change. It should check that `IsProcessorDifferent` is true in both cases. Finally, it should check that the description says "unknown" for the recorded side when the baseline value is absent or no check has run, and that `CreateHardwareRegInfo` makes both sides equal.

@@ -8,10 +8,25 @@
 namespace Norrano.EnvironemntControl.Diagnostics
 {
     /// <summary>
-    /// Class AMD Specific implementation of HardwareAssistance, used for compare AMD CPU signature, motherboard model and BIOS version
+    /// Class AMD Specific implementation of HardwareAssistance, used for compare AMD CPU signature, motherboard model and BIOS version,
+    /// and for describing how the AMD CPU signature changed (family, model, stepping)
     /// </summary>
     internal class AmdHardwareAid : HardwareAssistance
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// CPU signature recorded in registry, as read by the last processor check or written by the last CreateHardwareRegInfo call
+        /// </summary>
+        private UInt32 m_recordedCpuSignature = 0;
+
+        /// <summary>
+        /// Whether m_recordedCpuSignature holds a value actually read from or written to registry
+        /// </summary>
+        private bool m_recordedCpuSignatureKnown = false;
+
+        #endregion [ Fields ]
+
         #region [ Constructor & Desctructor ]
 
         /// <summary>
@@ -78,6 +93,59 @@
         {
             return CheckProcessorDifferent();
         }
+
+        /// <summary>
+        /// Gets the CPU signature recorded in registry, as seen by the last processor check or registry creation. Zero when unknown
+        /// </summary>
+        public UInt32 RecordedCpuSignature
+        {
+            get { return m_recordedCpuSignatureKnown ? m_recordedCpuSignature : 0; }
+        }
+
+        /// <summary>
+        /// Gets the signature of the processor currently installed. Zero when no CPU object is available
+        /// </summary>
+        public UInt32 CurrentCpuSignature
+        {
+            get
+            {
+                UInt32 cpuSignature = 0;
+                if (m_genericCpuMgr != null)
+                {
+                    cpuSignature = m_genericCpuMgr.ProcessorSignature;
+                }
+                return cpuSignature;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the processor family or model differs from the recorded signature, ignoring a stepping-only change
+        /// </summary>
+        /// <returns>If AMD family or model is different, returns true, otherwise false</returns>
+        public bool IsProcessorFamilyOrModelDifferent()
+        {
+            // A true result means the registry read succeeded, so the recorded signature is fresh.
+            if (!CheckProcessorDifferent()) return false;
+
+            UInt32 current = CurrentCpuSignature;
+            return GetAmdFamily(current) != GetAmdFamily(m_recordedCpuSignature)
+                || GetAmdModel(current) != GetAmdModel(m_recordedCpuSignature);
+        }
+
+        /// <summary>
+        /// Describes the recorded and current CPU signatures with decoded AMD family, model and stepping
+        /// </summary>
+        /// <returns>Readable description of both signatures</returns>
+        public string GetProcessorChangeDescription()
+        {
+            string currentText = FormatAmdSignature(CurrentCpuSignature);
+            if (!m_recordedCpuSignatureKnown)
+            {
+                return "Recorded: unknown, Current: " + currentText;
+            }
+
+            return "Recorded: " + FormatAmdSignature(m_recordedCpuSignature) + ", Current: " + currentText;
+        }
         #endregion [ Public methods ]
 
         #region [ Private methods]
@@ -132,6 +200,10 @@
                 cpuSignature = m_genericCpuMgr.ProcessorSignature;
 
                 m_regHandler.WriteDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, cpuSignature);
+
+                // The freshly written baseline is now the recorded signature.
+                m_recordedCpuSignature = cpuSignature;
+                m_recordedCpuSignatureKnown = true;
             }
 
             if (m_mbInfo != null)
@@ -158,16 +230,56 @@
                 // counts as unchanged.
                 m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, out cpuSignature);
 
+                // Keep the baseline so callers can see what the processor was recorded as.
+                m_recordedCpuSignature = cpuSignature;
+                m_recordedCpuSignatureKnown = true;
+
                 bRet = m_genericCpuMgr.ProcessorSignature == cpuSignature ? false : true;
                 if (bRet) return bRet;
             }
             catch
             {
+                m_recordedCpuSignatureKnown = false;
                 bRet = false;
                 return bRet;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Decode AMD family from CPU signature. Extended family is added only when base family is 0xF
+        /// </summary>
+        private static UInt32 GetAmdFamily(UInt32 signature)
+        {
+            UInt32 baseFamily = (signature >> 8) & 0xF;
+            if (baseFamily == 0xF)
+            {
+                return baseFamily + ((signature >> 20) & 0xFF);
+            }
+            return baseFamily;
+        }
+
+        /// <summary>
+        /// Decode AMD model from CPU signature. Extended model is used only when base family is 0xF
+        /// </summary>
+        private static UInt32 GetAmdModel(UInt32 signature)
+        {
+            UInt32 baseModel = (signature >> 4) & 0xF;
+            if (((signature >> 8) & 0xF) == 0xF)
+            {
+                return (((signature >> 16) & 0xF) << 4) | baseModel;
+            }
+            return baseModel;
+        }
+
+        /// <summary>
+        /// Format CPU signature with decoded AMD family, model and stepping
+        /// </summary>
+        private static string FormatAmdSignature(UInt32 signature)
+        {
+            return String.Format("0x{0:X8} (Family {1:X2}h, Model {2:X2}h, Stepping {3})",
+                signature, GetAmdFamily(signature), GetAmdModel(signature), signature & 0xF);
         }
 
         #endregion [ Private methods]
